The circle finder's result exists in two forms, an internal one that carries its fit points as a count and a native pointer, and a public one that carries them in a List. Nothing in these records turns the first into the second, so wrapper code has to walk the pointer and keep count and List in step by hand. The records should offer that conversion to the assembly. The converted result must own its points, its count must always match its List, and a result without points must give an empty List. Field layouts and the public surface stay unchanged.

The header states the design plainly: each result exists twice, once with a count plus native pointer and once with a List, and the two differ only in that field. That is a complete description of a conversion, yet the records only declare the two shapes. BradadexFcFitPoints holds nSize and an IntPtr, BradadexFcFitPointsEx holds nSize and a List, and no code here leads from one to the other. The wrapper that calls the native finder probably carries such a loop already; whether it does, and whether it can move over to this one, still has to be checked.

What makes this worth having beside the records is that all the knowledge it needs is already here. The comment on the native form says the pointer refers to nSize consecutive BradadexFcEdgeInfo records owned by the native side. Walking them needs the marshalled size of that record as the stride, and a mistake there yields plausible garbage rather than a clean failure. The second trap is the note that nSize and the List's Count are separate fields which whoever fills the struct must keep equal. That is a rule with nothing behind it.

I want one place for each piece of knowledge. BradadexFcEdgeInfo gets a static ReadNative that copies a run of its own records from an address. BradadexFcFitPointsEx gets a constructor that takes a List and derives nSize from it. Both native records get a ToManaged method, and BradadexFcProcessResultEx gets a constructor that maps the whole result field by field. The wrapper then needs a single call on the native result.

Take a result with nSize 3 and a pointer P, and call the record's marshalled size S. Today managed code holding that BradadexFcFitPoints has the number 3 and an address, and has to produce the List itself. With the new code, ReadNative reads at P, P + S and P + 2S, and the managed form comes back with a List of three entries and nSize 3. If hand-written code today stores 5 in nSize beside a three-entry List, the struct accepts it; through the constructor that pairing cannot arise, because nSize is taken from points.Count.

The case without points needs a decision. With nSize 0 and a zero pointer, ReadNative returns an empty List, so a consumer can iterate over the points without first asking whether the List exists. A negative count gets the same answer, which also keeps it away from the List capacity argument, where it would throw. If the pointer is zero while nSize claims 4 points, there is nothing to read, so the managed form reports nSize 0 with an empty List. I prefer that to carrying over the 4, since the whole point is that the two fields agree.

Ownership is the other thing to get right. The records belong to the native side, so a List that was filled lazily, or anything that kept the pointer, would depend on how long that buffer lives. ReadNative copies every record before it returns, and nothing in the managed form refers back to the address. The conversion must still happen while the buffer is valid, so it belongs straight after the native call. I state that on the method, because a pointer alone cannot reveal that it has gone stale.

I considered having the public result marshalled directly, so that only one form would be needed. A List is not something the marshaller can fill from a count and a pointer, so the two forms exist for a reason and I keep both. Unsafe code with a typed pointer would shorten the loop, but it would need a project setting, and it would read the managed layout instead of the marshalled one. Marshal.PtrToStructure with Marshal.SizeOf uses the marshalled layout for both the stride and the read, so the two cannot disagree. I use the overloads that take a Type, which also exist on older frameworks.

For the whole result I choose a constructor on BradadexFcProcessResultEx over an object initialiser in the wrapper. A struct constructor has to assign every field in C# versions before 11, so a field added to the public form later and forgotten in the mapping stops the build there instead of arriving silently as zero. The circle, arc and rms values are assigned across, and cp goes through the fit-point conversion. The reserved array is passed on by reference, so both forms share it; the words carry no meaning here, and copying them would buy nothing.

Compatibility is mostly a matter of layout. Constructors and methods take no space in a struct, so no field moves and no marshalled size changes. Everything new is internal, which leaves the public surface as it is, and the parameterless form of both public structs still works for code that fills them by hand. The finder's set and get configuration calls take BradadexFcConfigParam by reference, and that record is not involved.

The header deserves an update as well, since it is where a reader learns that there are two forms. It should say how to get from one to the other, and that the fit points are copied. The remark that whoever fills BradadexFcFitPointsEx keeps the fields equal remains true for direct assignment, so I leave it, and the constructor's own comment says that it settles the matter for its callers.

A test can work without the native library. It should allocate unmanaged memory for three records, write them with Marshal.StructureToPtr using distinct caliperID, err and bUsed values, and convert a BradadexFcProcessResult pointing at them. It should pin down the order and values of the entries, including one with bUsed 0, since unused edges are copied too. Then it should overwrite the buffer and confirm that the List is unaffected. Further cases are a zero pointer with a count of 0 and of 4, a negative count, and the circle, arc, rms and reserved fields arriving unchanged.

@@ -2,7 +2,8 @@
  * Defines the circle finder's interop records: channel size, caliper search configuration around
  * an expected arc, per-edge fit points, and the fitted circle and arc. Each result exists twice,
  * an internal form whose fit points are a count plus native pointer and a public form that holds
- * the same points in a List; the two differ only in that field. The configuration embeds
+ * the same points in a List; the two differ only in that field. ToManaged on the internal form
+ * yields the public one and copies the fit points out of native memory. The configuration embeds
  * BradadexCpConfigParam by value, so any layout change there shifts every field after cpConfig.
  */
 using System;
@@ -49,6 +50,28 @@
         public float err;                                  /*<注释：误差>*/
         public int caliperID;                              /*<注释：卡尺ID>*/
         public int bUsed;                                  /*<注释：是否被使用>*/
+
+        /// <summary>
+        /// Copies count consecutive native records, starting at first, into a new List. A zero
+        /// pointer or a count below one gives an empty List. The native buffer must be valid
+        /// during the call only.
+        /// </summary>
+        internal static List<BradadexFcEdgeInfo> ReadNative(IntPtr first, int count)
+        {
+            if (first == IntPtr.Zero || count <= 0)
+            {
+                return new List<BradadexFcEdgeInfo>();
+            }
+            int stride = Marshal.SizeOf(typeof(BradadexFcEdgeInfo));
+            List<BradadexFcEdgeInfo> points = new List<BradadexFcEdgeInfo>(count);
+            IntPtr current = first;
+            for (int i = 0; i < count; i++)
+            {
+                points.Add((BradadexFcEdgeInfo)Marshal.PtrToStructure(current, typeof(BradadexFcEdgeInfo)));
+                current = IntPtr.Add(current, stride);
+            }
+            return points;
+        }
     }
     /// <summary>
     /// nSize and the List's Count are separate fields; whoever fills the struct keeps them equal.
@@ -57,6 +80,15 @@
     {
         public int nSize;                                  /*<注释：边缘对数量>*/
         public List<BradadexFcEdgeInfo> bradadexFcEdgeInfo;           /*<注释：边缘对信息数组，包含边缘对信息>*/
+
+        /// <summary>
+        /// Takes nSize from the List, so both fields agree from the start.
+        /// </summary>
+        internal BradadexFcFitPointsEx(List<BradadexFcEdgeInfo> points)
+        {
+            nSize = points.Count;
+            bradadexFcEdgeInfo = points;
+        }
     }
     /// <summary>
     /// Native-facing form: the pointer refers to nSize consecutive BradadexFcEdgeInfo records owned
@@ -66,6 +98,14 @@
     {
         public int nSize;                                  /*<注释：边缘对数量>*/
         public IntPtr bradadexFcEdgeInfo;                /*<注释：边缘对信息数组，包含边缘对信息>*/
+
+        /// <summary>
+        /// Copies the native records into the List form; call it while the buffer is still valid.
+        /// </summary>
+        internal BradadexFcFitPointsEx ToManaged()
+        {
+            return new BradadexFcFitPointsEx(BradadexFcEdgeInfo.ReadNative(bradadexFcEdgeInfo, nSize));
+        }
     }
     /// <summary>
     /// Public result with the same field order as BradadexFcProcessResult except cp, which holds a
@@ -79,6 +119,19 @@
         public float rms;                                       /*<注释：圆弧拟合RMS>*/
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public int[] reserved;                                  /*<注释：保留字节>*/
+
+        /// <summary>
+        /// Maps every field of the native form; only cp needs converting. The reserved array is
+        /// shared with the native form, not copied.
+        /// </summary>
+        internal BradadexFcProcessResultEx(BradadexFcProcessResult native)
+        {
+            cp = native.cp.ToManaged();
+            circle = native.circle;
+            arc = native.arc;
+            rms = native.rms;
+            reserved = native.reserved;
+        }
     };
     internal struct BradadexFcProcessResult
     {
@@ -88,6 +141,15 @@
         public float rms;                                       /*<注释：圆弧拟合RMS>*/
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public int[] reserved;                                  /*<注释：保留字节>*/
+
+        /// <summary>
+        /// Gives the public form with its own copy of the fit points; call it before the native
+        /// side releases or reuses them.
+        /// </summary>
+        internal BradadexFcProcessResultEx ToManaged()
+        {
+            return new BradadexFcProcessResultEx(this);
+        }
     };
     /// <summary>
     /// Both inputs are raw pointers, one to an image record and one to a region record; with 32
